Deep-space objects are only half searchable and half readable by catalogue number. Search accepts the bare number and the spaced form for M and NGC tags only, so a tag like IC434 gets neither, and a tag such as Mel25 is cut after the M into "el25". Both forms should work for any tag made of letters followed by a number; other tags stay searchable as they are.

An object without a localised name should be titled "NGC 7000", not "NGC7000". Info panels should also be able to request the spaced form through a DESIGNATION key, which gives the tag itself when it has no number.

The tag is the catalogue identifier written without a space, such as "M31" or "NGC7000". That suits lookups, and galleryTag hands it out unchanged. It suits readers less well, and at the moment the only code that takes a tag apart is the end of the Search getter, with one branch for a leading "M" and another for a leading "NGC".

Those two branches have two weaknesses. Any other catalogue falls through both, so "IC434" is searchable by its title, its type text and the literal tag, but not as "434" or "IC 434". The first branch also tests only the first letter. A tag like "Mel25" enters it and contributes "el25" and "M el25", which nobody would type, while "25" and "Mel 25" are missing. Whether the shipped catalogue holds such tags still has to be checked against the data, but the rule is wrong for them either way.

The same gap shows in the title. When localisation returns the key or the tag, the title becomes the plain tag, so an unnamed object reads "NGC7000". And once an object does have a proper name, nothing in GetValueForKey gives its catalogue number: the keys near the end of the switch cover constellation, distance and type, and anything unrecognised ends in null. A panel headed with a localised name therefore has no way to say which entry it is.

All three needs come down to one question: where in the tag does the number start? I answer it once, in a private CatalogueNumberStart that walks over the leading letters and returns their count if a digit follows, and zero otherwise. Designation builds on that, joining the two halves with a space or returning the tag as it stands when there is nothing to split.

The obvious alternative is a third branch for "IC", and then more as catalogues arrive. I don't want that, because every new prefix would need code, and the bare "M" test would still swallow any longer prefix that begins with that letter unless the branches were ordered with care. Reading the letters as a whole removes both problems and makes the code in Search shorter.

Some values make this concrete. For "M31" the start is 1, and Search adds "31" and "M 31", exactly as today. For "NGC7000" it is 3, giving "7000" and "NGC 7000", also as today. For "IC434" it is 2, so "434" and "IC 434" appear where nothing was added before. For "Mel25" it is 3, so the entries become "25" and "Mel 25" instead of "el25" and "M el25".

Tags that do not fit the pattern need a defined result. "LMC" runs out of letters without meeting a digit, and "47Tuc" starts with a digit, so both give zero. Search then adds nothing beyond the entries it already has, and the designation is the whole tag. A suffix after the number is kept, so "NGC6960A" becomes "NGC 6960A". The one loss is a tag starting with M or NGC that has no digit straight after its letters: today it gets a chopped remainder as a search entry, and it will no longer get one. I consider that an improvement, since such fragments mean nothing.

The title change needs a little care. Search puts Title in its list, so for an unnamed object that entry changes from "NGC7000" to "NGC 7000". The glued form must stay findable, and it does, because the tag is added separately just before the number forms. The list will hold "NGC 7000" twice for such an object, where today it holds "NGC7000" twice, so the amount of repetition is the same and I leave it alone. A table entry that equals the tag takes the same path and is also shown with the space. Code that compares a title with a tag would notice the difference; that is unlikely, but worth a quick search.

For the panels I add a DESIGNATION case beside DSO_TYPE. It never returns null for an object with a tag, so the existing convention that null means an unknown key or a missing constellation still holds. Which panels ask for the key, and what label they give it, is probably decided in the facts data, so that has to be set up there before the row appears.

Tests should pin the Search entries for "M31" and "NGC7000" as they are now, the new ones for "IC434" and "Mel25", and the absence of extra entries for "LMC" and "47Tuc". They should also check that an unnamed "NGC7000" is titled "NGC 7000" while a localised name is left untouched, and that DESIGNATION returns "M 31" for "M31" and "LMC" for "LMC".

@@ -4,7 +4,8 @@
  * searched and illustrated. Apparent size is viewer height divided by field of view, times the
  * object's angular dimension, and the visibility checks build on that. Title, Comment and Search
  * are built on first read and then cached in inherited fields. Their text is looked up through
- * Localization in the "name" table.
+ * Localization in the "name" table. The catalogue designation, e.g. "NGC 7000" for the tag
+ * "NGC7000", is derived from the tag and serves the info panels, the search and unnamed titles.
  */
 using System;
 using Evrerel.Lib;
@@ -74,6 +75,7 @@
 			case "CONSTELLATION": return constellation ==null ? null : Localization.Localize("name_" + constellation, "name");
 			case "DISTANCE_FROM_SUN": return FormatUtils.FormatDistancePC(distance);
 			case "DSO_TYPE": return Localization.Localize("Mtype"+objectType.ToString(), "name");
+			case "DESIGNATION": return Designation;
 			default: break;
 			}
 			return null;
@@ -131,6 +133,41 @@
             get { return SkyCore.skyViewer.Height / (float)SkyCore.skyViewer.FieldOfView * this.dimension; }
         }
 		
+		/// <summary>
+		/// Index in the tag at which the catalogue number starts, e.g. 1 for "M31" and 3 for
+		/// "NGC7000". Zero when the tag is not letters followed by a number.
+		/// </summary>
+		private int CatalogueNumberStart
+		{
+			get
+			{
+				int start = 0;
+				while (start < tag.Length && char.IsLetter(tag[start]))
+				{
+					start++;
+				}
+				// All letters, or something other than a digit after them: nothing to split.
+				if (start == tag.Length || !char.IsDigit(tag[start]))
+				{
+					return 0;
+				}
+				return start;
+			}
+		}
+
+		/// <summary>
+		/// The tag as people write it, e.g. "M 31" for "M31"; the tag itself when it has no
+		/// catalogue number to set apart.
+		/// </summary>
+		private string Designation
+		{
+			get
+			{
+				int start = CatalogueNumberStart;
+				return start == 0 ? tag : tag.Substring(0, start) + " " + tag.Substring(start);
+			}
+		}
+
 		public string galleryTag { get { return tag; } }
         public bool Allowed3D { get{ return infoType!=InfoType.NoModel; } }
 
@@ -146,11 +183,11 @@
                 {
                     string key = "name_" + tag;
                     string t = Localization.Localize(key, "name");
-                    // When localisation gives back the key itself or the tag, the plain tag
-                    // becomes the title.
+                    // When localisation gives back the key itself or the tag, the catalogue
+                    // designation becomes the title.
                     if (t == tag || t == key)
                     {
-                        t = tag;
+                        t = Designation;
                     }
                     title = t;
                 }
@@ -181,19 +218,13 @@
                     search.Add(Comment);
                     search.Add(tag);
 
-                    // Adds the bare number and a spaced form, so "M31" is also found as "31" and
-                    // "M 31"; NGC tags get the same treatment.
-                    if (tag.StartsWith("M"))
+                    // Adds the bare number and the spaced form whatever the catalogue, so "M31" is
+                    // also found as "31" and "M 31", and "IC434" as "434" and "IC 434".
+                    int start = CatalogueNumberStart;
+                    if (start > 0)
                     {
-                        string m = tag.Substring(1);
-                        search.Add(m);
-                        search.Add("M " + m);
-                    }
-                    else if (tag.StartsWith("NGC"))
-                    {
-                        string ngc = tag.Substring(3);
-                        search.Add(ngc);
-                        search.Add("NGC " + ngc);
+                        search.Add(tag.Substring(start));
+                        search.Add(Designation);
                     }
                 }
                 return search;
